In a level with tutorial texts, the welcome banner always shows the animated tap icon, on every platform. On a desktop, where the player uses a mouse, a tapping hint is the wrong cue. The main menu already avoids this by showing its mouse cursor only on desktop and its touch hint only on mobile. The banner should do the same: an animated click icon on desktop, the existing tap icon on touch devices, each shown only where it fits. The main menu must keep exactly the objects and platform lists it has today.

The banner builder makes one icon object, "WelcomeIcon", at viewport position (0.8, 0.2) under the banner. It gets a GUITexture with a 64 by 64 pixel inset and a GuiTextureAnimationScript whose textures are "TapIcon1" to "TapIcon4". Nothing around it depends on the platform, so the level is the same on desktop and mobile. The header comment calls this the banner's "animated picture", and the banner's summary calls it its "animated icon". In both places it is meant as the cue for what the player should do next.

The main menu code just above already solves the same problem for a different pair of objects. It builds a "MouseCursor" and a "TouchHint" and sets `touch.active = false` so that the editor shows the desktop version. Then it adds a "PlatformDependent" object whose component lists the cursor under DesktopObjects and the touch hint under MobileObjects, with empty DisableOnIOS and DisableOnAndroid lists. Because the touch hint starts inactive and still appears on mobile, the component probably turns the listed objects on or off depending on the platform at run time. I take that as the working assumption. I still have to check it against PlatformDependent itself.

So the gap is specific. The banner's icon ignores the platform split that the program already has. I don't want a second mechanism for this. The banner should get the same PlatformDependent arrangement the menu uses, with a desktop icon and a mobile icon.

Two things will be built twice, so I'll factor them out. The first is the PlatformDependent setup, which is the same four list assignments in both places. I'll move it into a small helper that takes a holder object, one desktop object and one mobile object. The main menu then calls it with a freshly built "PlatformDependent" object, the cursor and the touch hint. The main menu keeps the same object name and creation order (cursor, touch, platform). `touch.active = false` still runs before the platform object is made. The component gets the same four lists with the same contents. The main menu comes out identical, and that is what the task requires.

The second is the animated icon. The tap icon and the new click icon differ only in object name, texture prefix and frame count. The helper takes those plus the parent, places the icon at (0.8, 0.2), gives it the 64-pixel inset and fills a texture array of the requested length with prefix plus number, counting from 1. For the tap icon with count 4 this gives exactly the "TapIcon1" to "TapIcon4" frames at 64 by 64 that the inline loop builds now. The tap icon keeps the name "WelcomeIcon". WelcomeBannerScript or a tutorial step might look for it by name, so renaming it would be an unnecessary risk.

The click icon is called "WelcomeClickIcon" and uses two frames, "ClickIcon1" and "ClickIcon2". The extra frames of the tap animation are probably there to show a finger coming down and lifting. For a mouse button, up and down is enough. Build.Tex is already called with a name and a size for every textured GUI piece in this file, so the builder probably supplies these frames the same way it supplies the tap frames. That still has to be checked when the scene is first built.

The two icons sit at the same spot, because only one is meant to be visible at a time. Giving the click icon its own place would leave a gap in the banner on mobile and crowd it on desktop. The holder for the banner's PlatformDependent is called "WelcomePlatform". It is a child of the banner at the origin, so it goes away with the banner and doesn't clutter the level's root.

I'll follow the menu's convention for which object starts inactive: the mobile one. In the banner, the tap icon starts with `active = false` and the click icon stays active. The editor then shows the desktop look in both scenes, and PlatformDependent probably switches to the tap icon on a touch device just as it does for the menu's touch hint. The other choice, leaving the tap icon on and the click icon off, would make the banner the only place in the program where the editor shows the mobile look. It would also mean the two split objects behave differently depending on which scene they are in.

I considered a narrower fix: pick the frame prefix ("TapIcon" or "ClickIcon") while building, based on the platform. That would tie the level's content to the machine the scene is built on, not the machine it plays on. The menu keeps both objects and lets a component decide at run time for exactly that reason, so building both icons is the right approach here. I also considered putting the click icon into the existing icon's texture array, but GuiTextureAnimationScript just cycles whatever frames it is given and has no idea of a platform.

Edge cases are few. A level without tutorial texts gets no banner, so it gets neither icon nor a second PlatformDependent, and it is unchanged. A level with a banner now holds two PlatformDependent components in total if the level already had one elsewhere. Each component carries its own lists, so they should not interfere. DisableOnIOS and DisableOnAndroid stay empty for the banner, just as they are for the menu. The Movie object is still built last, after the icons and the platform holder.

An example makes the difference concrete. Today, in a tutorial level on a desktop, the banner's children are WelcomeText, WelcomePicture, WelcomeHint and WelcomeIcon, with WelcomeIcon active and cycling TapIcon1 to TapIcon4. After the change the children are WelcomeText, WelcomePicture, WelcomeHint, WelcomeIcon (same four frames, built inactive), WelcomeClickIcon (ClickIcon1 and ClickIcon2, active) and WelcomePlatform. WelcomePlatform's component lists WelcomeClickIcon as its only desktop object and WelcomeIcon as its only mobile object. On a phone the same level should end up showing WelcomeIcon and hiding WelcomeClickIcon.

In the main menu, under both old and new code, the scene holds MouseCursor (active), TouchHint (inactive), PlatformDependent with DesktopObjects = [MouseCursor], MobileObjects = [TouchHint] and two empty lists, and then the Bats object. A test that builds the main menu should pin that down unchanged. A test that builds a tutorial level should check several things: both icons exist under the banner, WelcomeIcon still has four frames named TapIcon1 to TapIcon4 and starts inactive, WelcomeClickIcon has two frames and is active, and WelcomePlatform's lists hold exactly those two objects. A level without tutorial texts should still contain no WelcomeClickIcon.

The comments need to match. The header comment's "animated picture" becomes a mention of the tap and click icons shown per platform. The banner's summary says which icon is meant for which platform. Both new helpers get a short summary in the file's style, and the code keeps its tabs, brace placement and the Build calls the file already makes.

@@ -1,7 +1,8 @@
 // The host's part: the Credits cinematic (a camera flying a spline over a small maze where a
 // vampire walks), the Outro, the main menu's platform objects and bats, and what every level holds
 // for the small components: the tiles' prop previews and, in a level with tutorial texts, the
-// welcome banner with its blinking text, animated picture and movie player.
+// welcome banner with its blinking text, its animated tap icon for touch devices or click icon
+// for a mouse (whichever the platform calls for) and movie player.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -74,12 +75,7 @@
 		Build.Add<MeshRenderer>(touch).material.mainTexture = Build.Tex("TouchHint");
 		touch.active = false;
 
-		GameObject platform = Build.Obj("PlatformDependent", Vector3.zero);
-		PlatformDependent dependent = Build.Add<PlatformDependent>(platform);
-		dependent.DesktopObjects = new List<GameObject> { cursor };
-		dependent.MobileObjects = new List<GameObject> { touch };
-		dependent.DisableOnIOS = new List<GameObject>();
-		dependent.DisableOnAndroid = new List<GameObject>();
+		SplitByPlatform(Build.Obj("PlatformDependent", Vector3.zero), cursor, touch);
 
 		GameObject wobbler = Build.Obj("Bats", Vector3.zero);
 		MenuBatWobbler bats = Build.Add<MenuBatWobbler>(wobbler);
@@ -92,6 +88,18 @@
 			animation.AddClip(new AnimationClip("bat_rotation"), "bat_rotation");
 			bats.Bats.Add(animation);
 		}
+	}
+
+	/// <summary>Gives the holder a PlatformDependent that keeps the desktop object on a machine with
+	/// a mouse and the mobile one on a touch device; nothing is singled out for iOS or
+	/// Android.</summary>
+	static void SplitByPlatform(GameObject holder, GameObject desktop, GameObject mobile)
+	{
+		PlatformDependent dependent = Build.Add<PlatformDependent>(holder);
+		dependent.DesktopObjects = new List<GameObject> { desktop };
+		dependent.MobileObjects = new List<GameObject> { mobile };
+		dependent.DisableOnIOS = new List<GameObject>();
+		dependent.DisableOnAndroid = new List<GameObject>();
 	}
 
 	/// <summary>Every tile may preview a prop in the editor (play never builds them); a level with
@@ -127,8 +135,9 @@
 		return props.ToArray();
 	}
 
-	/// <summary>The banner's text and picture, its blinking hint and animated icon, and the movie
-	/// player; their text and pictures come from the scripts.</summary>
+	/// <summary>The banner's text and picture, its blinking hint, its animated icons (the tap icon
+	/// for touch devices, the click icon for a mouse, only one of them shown on a platform) and the
+	/// movie player; their text and pictures come from the scripts.</summary>
 	static void WelcomeBanner()
 	{
 		GameObject banner = Build.Obj("WelcomeBanner", new Vector3(0.5f, 0.5f, 0));
@@ -144,12 +153,23 @@
 		Build.Add<GUIText>(hint);
 		Build.Add<TutorialBlinker>(hint);
 
-		GameObject icon = Build.Obj("WelcomeIcon", new Vector3(0.8f, 0.2f, 0), banner.transform);
-		Build.Add<GUITexture>(icon).pixelInset = new Rect(-32, -32, 64, 64);
-		GuiTextureAnimationScript animation = Build.Add<GuiTextureAnimationScript>(icon);
-		animation.textures = new Texture2D[4];
-		for (int k = 0; k < 4; k++) animation.textures[k] = Build.Tex("TapIcon" + (k + 1), 64, 64);
+		GameObject tap = AnimatedIcon("WelcomeIcon", "TapIcon", 4, banner.transform);
+		GameObject click = AnimatedIcon("WelcomeClickIcon", "ClickIcon", 2, banner.transform);
+		tap.active = false;
+		SplitByPlatform(Build.Obj("WelcomePlatform", Vector3.zero, banner.transform), click, tap);
 
 		Build.Add<MoviePlayer>(Build.Obj("Movie", Vector3.zero));
 	}
+
+	/// <summary>A 64-pixel icon at the banner's lower right that cycles through the given number of
+	/// frames, named after the prefix and numbered from 1.</summary>
+	static GameObject AnimatedIcon(string name, string frames, int count, Transform parent)
+	{
+		GameObject icon = Build.Obj(name, new Vector3(0.8f, 0.2f, 0), parent);
+		Build.Add<GUITexture>(icon).pixelInset = new Rect(-32, -32, 64, 64);
+		GuiTextureAnimationScript animation = Build.Add<GuiTextureAnimationScript>(icon);
+		animation.textures = new Texture2D[count];
+		for (int k = 0; k < count; k++) animation.textures[k] = Build.Tex(frames + (k + 1), 64, 64);
+		return icon;
+	}
 }
